When a search on the invite tab matches nobody, every invitable friend is hidden and the player is left with an empty list. Nothing tells the view why, so a fruitless search looks the same as a list that failed to load. Please give the view a bindable boolean property named NoSearchMatches on the friends menu. It should be true only when invitable friends are loaded and a search leaves none of them showing. It should turn false again once any of them is shown or the window closes. Searching, selecting and inviting should otherwise behave as today.

The view learns about this menu through bound properties, and none of them describes the outcome of a search. When a filter pass ends, ApplyFilter clears filteringInProgress, hands outputList to a callback if there is one, and stops. If every panel has been hidden by then, that fact exists only in the panels themselves. The player sees a blank area and cannot tell a mistyped name from friends that never arrived.

What is missing is one boolean with a precise meaning: invitable friends are loaded, yet none of them is showing. Both halves matter. With no panels at all, an empty list is not the fault of the search, and a "no matches" message would be misleading. So the condition is a panel count above zero together with no active panel, and the value is false when the list is empty.

The obvious source for the answer is the list that ApplyFilter can pass to its callback. I prefer not to rely on it. The pass can yield between panels, and other code can change visibility in the meantime. InviteAll is the clear case: it sets every panel active, and its own comment says this undoes any search filter. If that happens halfway through a pass, the collected matches can be empty while the earlier panels are back on screen. Reading each panel's own active flag at the end describes what is really there.

That leads to a single small method that looks at the current invitable panels and sets the property, called wherever their visibility or number changes. The alternative is to assign true or false by hand in each place, which spreads the rule around and makes it easy for one place to get it wrong. The scan stops at the first active panel, so in the ordinary unfiltered case it looks at one panel only. I use activeSelf and not activeInHierarchy, because the container may be switched off along with its tab, and that must not count as a failed search.

Take three loaded panels named Anna, Ben and Carl, and a search for "zzz". Today the pass ends with all three inactive, filteringInProgress becomes false and no bound value changes. With the new behaviour the scan finds three panels and no active one, so NoSearchMatches becomes true and the view is notified. If the search is "ann" with case ignored, Anna stays active, the scan stops there and the value is false.

Clearing the message matters as much as raising it. ShowAllInvitableFriendsPanels switches panels back on, so after "zzz" a call to it makes all three active and the value returns to false. InviteAll needs the same treatment, because it also reactivates everything before the selected count is set. Without a refresh there, pressing select-all after a fruitless search would show a full list under a "no matches" message. Neither the invite marks nor the count depends on the new value.

Friends can also arrive after a search has finished. OnFriendDataCreated initialises a panel and marks it for invite, but it does not run the search on it, so a new invitable friend probably appears unfiltered. A refresh at that point lets the message go away as soon as something is visible. Should the pool ever hand back an inactive object, reading the flag still gives the truthful answer. The refresh is limited to invitable friends, since a playing friend does not belong to this list.

Closing the window replaces the invitable list with an empty one. Refreshing right after that gives zero panels and so false, which means the next opening does not begin with a stale message. It needs no special reset, because the same rule covers it.

The setter skips notification when the value does not change, as IsBackButtonVisible does. This is worthwhile because friends are added one by one and each invitable one triggers a refresh, while the value nearly always stays false. I place the property above IsBackButtonVisible, whose comment says that the other bound properties below it notify on every set, so that remark stays true. During a pass that spans several frames the property normally keeps its previous value until the last panel is handled. That is acceptable, because a verdict given halfway could be wrong.

Tests should pin the three-panel case with "zzz" giving true and "ann" giving false, and an empty list giving false for any search. They should also cover the ways back from true to false: showing all panels, select-all, a newly loaded invitable friend and closing the window. One more case is worth having: select-all pressed while a long pass is still running, where the final value must agree with the panels actually active. The existing calls to OnInviteFriendsButtonClick and OnInviteButtonClick keep their signatures, so current tests need no adjustment. The view still has to bind a message to the new property, which is separate work.

@@ -73,6 +73,23 @@
 	}
 	private uint selectedFriendsCount;
 
+	/// <summary>
+	/// True when invitable friends are loaded but a search has left none of them showing. An empty
+	/// list is not a failed search, so it gives false.
+	/// </summary>
+	public bool NoSearchMatches
+	{
+		get { return noSearchMatches; }
+		set
+		{
+			// Refreshed for every loaded friend, so an unchanged value is not notified.
+			if (value == noSearchMatches) return;
+			noSearchMatches = value;
+			NotifyProperty("NoSearchMatches", NoSearchMatches);
+		}
+	}
+	private bool noSearchMatches = false;
+
 	private bool isBackButtonVisible;
 	public bool IsBackButtonVisible
 	{
@@ -414,6 +431,9 @@
 			panelPrefab.onInviteStatusChanged += OnFriendInviteStatusChanged;
 			panelPrefab.Initialize(friendData, invitable, givesReward);
 			panelPrefab.SetInvite(true, true);
+
+			// A new panel is not run through the current search, so it can end a no-match state.
+			if (invitable) RefreshNoSearchMatches();
 		}
 	}
 
@@ -442,14 +462,16 @@
 
 	private void InviteAll(bool invite)
 	{
-		// Also reactivates every panel, which undoes any search filter. The count is then set
-		// directly instead of through per-panel events; SetInvite gets false as its second
-		// argument here.
+		// Also reactivates every panel, which undoes any search filter and its no-match state. The
+		// count is then set directly instead of through per-panel events; SetInvite gets false as
+		// its second argument here.
 		foreach (GUIFriendDataPanel panel in invitableFriendsPanels)
 		{
 			panel.gameObject.SetActive(true);
 			panel.SetInvite(invite, false);
 		}
+
+		RefreshNoSearchMatches();
 		
 		if (invite) SelecetedFriendsCount = (uint)invitableFriendsPanels.Count;
 		else SelecetedFriendsCount = 0;
@@ -462,6 +484,28 @@
 		{
 			panel.gameObject.SetActive(show);
 		}
+
+		RefreshNoSearchMatches();
+	}
+
+
+	/// <summary>
+	/// Reads the panels' own active flags instead of the filter's matches, because InviteAll or a
+	/// newly loaded friend can show panels while a filter pass is still running.
+	/// </summary>
+	private void RefreshNoSearchMatches()
+	{
+		bool anyPanelShown = false;
+		foreach (GUIFriendDataPanel panel in invitableFriendsPanels)
+		{
+			if (panel.gameObject.activeSelf)
+			{
+				anyPanelShown = true;
+				break;
+			}
+		}
+
+		NoSearchMatches = invitableFriendsPanels.Count > 0 && !anyPanelShown;
 	}
 
 
@@ -546,6 +590,7 @@
 		// Cleared only after the last item, so searches started mid-pass are dropped rather than
 		// queued.
 		filteringInProgress = false;
+		RefreshNoSearchMatches();
 		if (callback != null) callback(outputList);
 
 		yield break;
@@ -623,6 +668,9 @@
 
 		invitableFriendsPanels = new List<GUIFriendDataPanel>();
 
+		// With an empty list this clears the no-match state for the next opening.
+		RefreshNoSearchMatches();
+
 		// The invitable panels are gone, so the next opening must reload friend data.
 		if (fbDataDelayCoroutine != null)
 		{
